Removing a personal progressive overlay always behaves the same way. The first step uses the default animation, and a symbol still marked Swap then gets the disappear animation and the "progress_reveal" sound. A machine that wants a different sound, no sound at all, or different animations has to supply its own copy of the whole removal sequence. Let a machine's strategy build on the common one and vary only the reveal sound, including silence, and the animations of each step. Machines that ask for nothing special must look and sound exactly as they do today.

The removal sequence has two parts. RemoveOverlayAsync first removes the overlay symbol at the given position, with the default animation name in both animation slots of the transform data. It then looks at the symbol at that position, and if its Modifier is SymbolModifier.Swap it plays the "progress_reveal" sound and removes again, this time with the disappear animation in the first slot. The order, the Swap check and the awaiting are the real logic. The sound name and the animation names are presentation.

Today that presentation is written as literals and inline constructor calls in the middle of the method. A derived strategy has nothing smaller than RemoveOverlayAsync to work with, and since that method is not virtual it would have to reimplement the interface method and repeat the Swap check just to change a sound. The program already registers a machine-specific strategy in place of this one for one machine, so per-machine variation is an actual need.

I considered passing the sound and animation names through the constructor. The class is registered as a service by type, so extra parameters would have to be resolvable by the registrar, and a plain string is a poor thing to ask a container for. Default values on such parameters may or may not be honoured there. Overridable members leave the constructor taking only IMachineSoundModel, so the existing registrations keep working, and a machine swaps in its variant with the same service replacement it would use anyway.

For the animations I let the overridable methods return a whole OverlaySymbolTransformData instead of separate animation names. The two names and the trailing flag belong together, and a machine changing one may well want to change the others. It also lets me move the two existing constructor calls as they are, without restating what type an animation name has. Each method receives the apparatus, because the names come from its AnimationNaming, and an override will probably want the same source.

The sound is a plain overridable name that returns "progress_reveal" by default. A machine may also want the reveal to be silent, and passing an empty name to GetCustomSound would rely on how the sound model treats an unknown sound, which would have to be checked. So I treat a null or empty name as a request for silence and skip the lookup entirely. The second removal still runs in that case, since silence must not leave the Swap symbol in place.

Take a position whose symbol is still Swap after the first removal. Under the present lines it gets "progress_reveal" played with true, then a removal with the disappear name, the default name and true. Under the new lines the common strategy does precisely that, in that order. A derived strategy that returns an empty sound name goes straight from the Swap check to the second removal. For a position whose symbol is not Swap, only the first removal happens, before and after, and neither the sound name nor the reveal animations are asked for.

The stop token is still passed to both removals, and the transform data for the second step is still built after the sound has been started. The comment above the Swap check names the disappear animation and the sound as fixed facts, which would no longer hold for a derived strategy, so it has to be reworded, and the description at the top of the file should say that these choices can be varied. One thing to check is whether the existing machine-specific strategy derives from this class and already has members with the same names. If it does, the compiler would only warn about hiding, but the names would be confusing.

A test should pin the defaults first: a Swap symbol leads to one "progress_reveal" lookup and two removals with the same transform values as now, and a symbol that is not Swap leads to one removal and no sound. Then a small derived strategy with another sound name should see that name requested, one with an empty name should see no lookup but still two removals, and one with its own transform data for a step should see that data reach the matching removal only.

@@ -2,7 +2,9 @@
  * Places and removes personal progressive overlay symbols on an apparatus's symbols unit. Applying
  * is synchronous: it sets overlay symbols at the frame's overlay reels and the spin's stop
  * indexes, and swaps covered symbols for their replacements. Removing works on one position and
- * may take two steps, the second with a sound and a disappear animation.
+ * may take two steps, the second with a sound and a disappear animation. A machine can derive
+ * from this strategy to vary the sound and the animations of either step without repeating the
+ * removal sequence.
  */
 namespace BB.Slots.Common.Flow.Modules.PersonalProgressive.V2.Services
 {
@@ -23,6 +25,13 @@
         public PersonalProgressiveV2OverlayAnimationStrategy(IMachineSoundModel machineSoundModel)
         {
             _machineSoundModel = machineSoundModel;
+        }
+
+        // Name of the custom sound played when a Swap symbol is revealed. A derived strategy may
+        // return null or an empty string to reveal without a sound.
+        protected virtual string RevealSoundName
+        {
+            get { return "progress_reveal"; }
         }
 
         public Task ApplyOverlayAsync(IApparatus apparatus, PersonalProgressiveV2OverlayData overlayData,
@@ -46,26 +55,41 @@
             return TaskUtils.CompletedTask;
         }
 
+        // Animations of the first removal step, which runs for every position.
+        protected virtual OverlaySymbolTransformData GetRemovalTransformData(IApparatus apparatus)
+        {
+            return new OverlaySymbolTransformData(apparatus.AnimationNaming.GetDefaultAnimationName(),
+                apparatus.AnimationNaming.GetDefaultAnimationName(), true);
+        }
+
+        // Animations of the second removal step, which runs only when the symbol left by the first
+        // step is marked Swap.
+        protected virtual OverlaySymbolTransformData GetRevealTransformData(IApparatus apparatus)
+        {
+            return new OverlaySymbolTransformData(apparatus.AnimationNaming.GetDisappearAnimationName(),
+                apparatus.AnimationNaming.GetDefaultAnimationName(), true);
+        }
+
         public async Task RemoveOverlayAsync(IApparatus apparatus, Monosyne.Point position, CancellationToken stopToken)
         {
             var symbolUnit = apparatus.GetSymbolsUnit();
 
             await symbolUnit.RemoveOverlaySymbolsByPositionsAsync(new[] { position },
-                new OverlaySymbolTransformData(apparatus.AnimationNaming.GetDefaultAnimationName(),
-                    apparatus.AnimationNaming.GetDefaultAnimationName(), true),
+                GetRemovalTransformData(apparatus),
                 stopToken);
 
             // After the first removal, a symbol still marked Swap at that position gets a second
-            // removal with the disappear animation and the "progress_reveal" sound.
+            // removal with the reveal animations and, unless its name is empty, the reveal sound.
             if (symbolUnit.GetSymbolByPosition(position).Modifier == SymbolModifier.Swap)
             {
-                _machineSoundModel.GetCustomSound("progress_reveal").Play(true);
+                var soundName = RevealSoundName;
+                if (!string.IsNullOrEmpty(soundName))
+                {
+                    _machineSoundModel.GetCustomSound(soundName).Play(true);
+                }
 
                 await symbolUnit.RemoveOverlaySymbolsByPositionsAsync(new[] { position },
-                    new OverlaySymbolTransformData(
-                        apparatus.AnimationNaming.GetDisappearAnimationName(),
-                        apparatus.AnimationNaming.GetDefaultAnimationName(),
-                        true),
+                    GetRevealTransformData(apparatus),
                     stopToken);
             }
         }
